The view measures the window only once. The usable screen rectangle is worked out while the view is set up, and the reduced-size backdrop texture and the background cameras' aspect are fixed soon after. If the player resizes the window or switches resolution, the rectangle still describes the old window, and a scaled backdrop is stretched and has the wrong resolution until the view is reopened. Make an open view follow such changes: bounds and proportions correct straight away, backdrop resolution shortly after the size settles, without reallocating the texture throughout a window drag. Views whose size never changes must behave as today.

Two things in this class depend on the size of the output, and both are computed once. Init builds ScreenBounds from Screen.width and Screen.height, and InitBackdropRendering derives the backdrop texture's width and height from Gfx.Inst.RenderWidth and Gfx.Inst.RenderHeight. Nothing in those places remembers which size was used, so there is nothing to compare against later.

The aspect has the same problem in a less obvious form. AssignBackdropTargetTexture writes an explicit aspect to the background cameras from the full render size, because the scaled texture should keep the screen's proportions. Once written, that value stays until somebody writes it again, so a resize leaves the cameras projecting for a shape the screen no longer has.

Concrete numbers make the bounds part clear. A view opened at 1280x720 gets a ScreenBounds of x 192, y 108, width 1088, height 612, so its right edge is 1280. If the window then grows to 1920x1080, the present lines keep that rectangle, and its right edge sits 640 pixels short of the real one. With the new lines the next update produces x 288, y 162, width 1632, height 918, which is what a freshly opened view gets.

The backdrop with a multiplier of 0.5 behaves the same way. It starts as 640x360 and stays 640x360 at 1920x1080, where 960x540 is intended. A change of shape is worse: going from 1280x720 to 1024x768 leaves an aspect of about 1.78 on a screen that needs about 1.33, so the background is visibly squashed. The new lines give 1.33 on the first update after the change and a 512x384 texture once the size has settled.

I poll in OnUpdate instead of looking for a resize event. The class already has a per-frame driver, and comparing a few integers costs next to nothing. The check goes just ahead of UpdateCamera, so camera and background work in that frame already sees the corrected bounds and aspect. Subclasses that reach the base update get this without doing anything themselves.

Screen size and render size are tracked separately. The existing code already uses Screen for the bounds and Gfx for the backdrop, and the two are probably not always equal, for example if the render size is deliberately lower or catches up a frame later. Driving both from one comparison would miss a change in the other, so each consumer watches the source it actually reads.

The rebuild needs some restraint. Dragging a window edge can give a new size every frame, and releasing and creating a render texture on each of them is wasteful. So a change of render size only re-applies the targets, which refreshes the aspect, and starts a countdown of 0.25 seconds. Every further change restarts it, and the texture is resized only when it runs out. In the meantime the old texture is shown with the right proportions and only its sharpness lags. The bounds are a plain Rect, so they need no delay.

With frames of 0.1 seconds the sequence is easy to follow. The frame that notices the change sets the timer to 0.25 and returns. The next two leave about 0.15 and 0.05, and the third takes it below zero and resizes. A test with a controllable size should pin exactly that: one resize after the size stops moving, and none while it is still changing.

For the resize itself I considered tearing the backdrop down and running the initialisation again. That creates a new RenderTexture object on every change and repeats the name and filter setup. Changing the dimensions of the existing texture after Release and then calling Create keeps the same object and its settings, so anything that holds the protected mRTBackdrop field keeps a valid reference.

The order inside the resize matters. Unity complains when a texture is released while a camera still targets it, so the cameras are detached first and reattached afterwards. That exposes an awkward detail in AssignBackdropTargetTexture: it takes the texture as a parameter but hands the foreground render action the mRTBackdrop field. Detaching with null would leave BlitRT pointing at the texture being released. Using the parameter fixes that, and it makes no difference to the initial assignment, which passes the field itself.

Some sizes need care. A minimised window may report zero for width or height, and an aspect computed from a zero height is useless, so both checks ignore empty sizes and keep the last good one. The texture dimensions are also kept at one pixel or more, since a small multiplier on a tiny window could otherwise truncate to zero. For any ordinary size the result is the same truncated product as before.

A drag can also end where it began, or at a size that truncates to the same texture. At 0.5, widths of 1280 and 1281 both give 640, so with an unchanged height there is nothing to rebuild. The resize compares the wanted dimensions with those the texture already has and returns early. When no scaled backdrop exists, because the multiplier is 0.99 or higher, the backdrop check stops at once and leaves the cameras alone.

One point should be checked outside this class. ScreenBounds is a public field, so a derived view or another class may adjust it after Init, and GameView does call base.Init(d, controller) before its own setup. Any such adjustment would now be overwritten when the window size really changes. I think that is acceptable, since it would have been based on the old size, and at a constant size nothing is rewritten.

Besides the timing case, tests should pin that ScreenBounds after a resize equals what Init yields at that size, that an empty size changes nothing, and that a constant size never touches the bounds or the texture. The comments need a small correction too: the one on the width ratio says the rectangle is built in Init, which is no longer the whole story, and the file header should mention that OnUpdate now follows size changes.

@@ -4,7 +4,8 @@
  * under the "screen" layer and the loading callback. InitGfx binds scene cameras to render actions
  * and registers them with Gfx. InitPostGfx then adds HUD and overlay viewports to those render
  * actions and builds the backdrop texture. OnUpdate runs the per-frame camera, background,
- * lighting and HUD work, and DoneGfx takes the graphics down again and deregisters every render
+ * lighting and HUD work and follows changes of the window and render size. DoneGfx takes the
+ * graphics down again and deregisters every render
  * action. Subclasses supply CommonViewParams(), which the per-frame methods read without a null
  * check, so it must return an object.
  */
@@ -66,10 +67,17 @@
         }
 
         /// <summary>
-        /// Fraction of the screen width cut from the left when ScreenBounds is built in Init.
+        /// Fraction of the screen width cut from the left when UpdateScreenBounds builds
+        /// ScreenBounds.
         /// </summary>
         private const float boundingBoxWidthRatio = 0.15f;
         private const float boundingBoxHeightRatio = 0.15f;
+
+        /// <summary>
+        /// Seconds the render size must hold still before the backdrop texture is resized, so that
+        /// dragging a window edge does not reallocate it every frame.
+        /// </summary>
+        private const float backdropResizeDelay = 0.25f;
 
         /// <summary>
         /// Shared class logger; OnControllerDataLoaded uses it to report whether the loading
@@ -175,9 +183,7 @@
             mDescriptor = d;
             mRootEntity = new Lib.Engine.Entity.Entity();
             Game.Inst.LoadingScreen.ItemFinishedLoading(1f);
-            // Rect takes x, y, width, height. At 1920x1080 this gives x 288, y 162, width 1632,
-            // height 918.
-            ScreenBounds = new Rect(Screen.width * boundingBoxWidthRatio, Screen.height * boundingBoxHeightRatio, Screen.width * (1 - boundingBoxWidthRatio), Screen.height * (1 - boundingBoxHeightRatio));
+            UpdateScreenBounds();
             EntityManager.Inst.EntityRoot["screen"].AddChild(mRootEntity);
             mGUIStyleTempHud.fontStyle = FontStyle.Bold;
             // The font shrinks as the zoom multiplier grows, and the result is truncated to an
@@ -190,6 +196,103 @@
         public Rect ScreenBounds;
 
         /// <summary>
+        /// Screen size that ScreenBounds was last built for.
+        /// </summary>
+        private int mScreenWidth;
+        private int mScreenHeight;
+        /// <summary>
+        /// Render size that the backdrop was last matched to.
+        /// </summary>
+        private int mRenderWidth;
+        private int mRenderHeight;
+        /// <summary>
+        /// Seconds left until the backdrop texture is resized; zero or less means no resize is
+        /// pending.
+        /// </summary>
+        private float mBackdropResizeTimer;
+
+        private void UpdateScreenBounds()
+        {
+            mScreenWidth = Screen.width;
+            mScreenHeight = Screen.height;
+            // Rect takes x, y, width, height. At 1920x1080 this gives x 288, y 162, width 1632,
+            // height 918.
+            ScreenBounds = new Rect(mScreenWidth * boundingBoxWidthRatio, mScreenHeight * boundingBoxHeightRatio, mScreenWidth * (1 - boundingBoxWidthRatio), mScreenHeight * (1 - boundingBoxHeightRatio));
+        }
+
+        /// <summary>
+        /// Rebuilds ScreenBounds and the backdrop when the window or render size has changed. Empty
+        /// sizes, as a minimised window may report, are ignored.
+        /// </summary>
+        private void UpdateRenderSize(float dt)
+        {
+            bool screenChanged = Screen.width != mScreenWidth || Screen.height != mScreenHeight;
+            if (screenChanged && Screen.width > 0 && Screen.height > 0)
+                UpdateScreenBounds();
+
+            UpdateBackdropSize(dt);
+        }
+
+        /// <summary>
+        /// Corrects the aspect of the background cameras as soon as the render size changes, and
+        /// resizes the texture once the size has held still for backdropResizeDelay.
+        /// </summary>
+        private void UpdateBackdropSize(float dt)
+        {
+            // Without a scaled backdrop the cameras keep their own target and aspect.
+            if (mRTBackdrop == null)
+                return;
+
+            int renderWidth = Gfx.Inst.RenderWidth;
+            int renderHeight = Gfx.Inst.RenderHeight;
+            if (renderWidth <= 0 || renderHeight <= 0)
+                return;
+
+            if (renderWidth != mRenderWidth || renderHeight != mRenderHeight)
+            {
+                mRenderWidth = renderWidth;
+                mRenderHeight = renderHeight;
+                AssignBackdropTargetTexture(mRTBackdrop);
+                mBackdropResizeTimer = backdropResizeDelay;
+                return;
+            }
+
+            if (mBackdropResizeTimer > 0.0f)
+            {
+                mBackdropResizeTimer -= dt;
+                if (mBackdropResizeTimer <= 0.0f)
+                    ResizeBackdropTexture();
+            }
+        }
+
+        private void GetBackdropTextureSize(out int w, out int h)
+        {
+            // A multiplier of 0.5 at 1920x1080 gives a 960x540 texture.
+            w = Mathf.Max(1, (int)(mRenderWidth * mBackdropSizeMultiplier));
+            h = Mathf.Max(1, (int)(mRenderHeight * mBackdropSizeMultiplier));
+        }
+
+        /// <summary>
+        /// Changes the size of the existing texture object, so references to it stay valid.
+        /// </summary>
+        private void ResizeBackdropTexture()
+        {
+            int w;
+            int h;
+            GetBackdropTextureSize(out w, out h);
+            if (w == mRTBackdrop.width && h == mRTBackdrop.height)
+                return;
+
+            // The cameras must let go of the texture before its memory is released.
+            AssignBackdropTargetTexture(null);
+            mRTBackdrop.Release();
+            mRTBackdrop.width = w;
+            mRTBackdrop.height = h;
+            mRTBackdrop.Create();
+            AssignBackdropTargetTexture(mRTBackdrop);
+        }
+
+        /// <summary>
         /// Below a multiplier of 0.99 the background cameras draw into a smaller off-screen
         /// texture; otherwise no texture is made and the cameras keep their current target.
         /// </summary>
@@ -199,9 +302,14 @@
             mBackdropSizeMultiplierInv = 1.0f / mBackdropSizeMultiplier;
             if (mBackdropSizeMultiplier < 0.99f)
             {
-                // A multiplier of 0.5 at 1920x1080 gives a 960x540 texture.
-                int w = (int)(Gfx.Inst.RenderWidth * mBackdropSizeMultiplier);
-                int h = (int)(Gfx.Inst.RenderHeight * mBackdropSizeMultiplier);
+                // Remembered so that UpdateBackdropSize can tell when the render size changes.
+                mRenderWidth = Gfx.Inst.RenderWidth;
+                mRenderHeight = Gfx.Inst.RenderHeight;
+                mBackdropResizeTimer = 0.0f;
+
+                int w;
+                int h;
+                GetBackdropTextureSize(out w, out h);
 
                 mRTBackdrop = new RenderTexture(w, h, 0, RenderTextureFormat.Default);
 
@@ -236,9 +344,9 @@
 
             if (mForegroundRenderAction != null)
             {
-                // The foreground render action is handed the view's backdrop texture field, which
-                // is null after DoneBackdropRendering.
-                mForegroundRenderAction.BlitRT = mRTBackdrop;
+                // The foreground render action gets the same texture as the cameras, so passing
+                // null detaches it as well.
+                mForegroundRenderAction.BlitRT = rt;
             }
         }
 
@@ -563,6 +671,10 @@
             // and calls SetActive only when the two differ.
             if (mGameRenderAction != null && mGameRenderAction.DebuggingGameObject != null && mGameRenderAction.DebuggingGameObject.activeSelf != RootView.Inst.ShowGameObjects)
                 mGameRenderAction.DebuggingGameObject.SetActive(RootView.Inst.ShowGameObjects);
+
+            // Runs ahead of the camera work so that this frame already uses the new bounds and
+            // aspect.
+            UpdateRenderSize(dt);
 
             UpdateCamera(dt);
             UpdateCameraBackground(dt);
